The maximum size of a LimitedQueue is fixed once it is constructed. To hold more or fewer items, its owner must build a new queue and lose the running discard count. Let the capacity be changed on a live queue. Shrinking should drop the oldest items, count them as discarded and report how many went. Growing should lose nothing. A capacity below 1 should be rejected with ArgumentOutOfRangeException.

Capacity is a get-only property today, so it can be assigned only during construction, and the class summary describes the size as preset. An owner that wants a longer or shorter history has to create a second instance and copy the items over. That instance starts its own DiscardCount, so anyone who compares the count with an earlier value loses their reference point. The queue is the right place to solve this, because it alone knows which items are oldest and how they are keyed.

I give Capacity a private setter and put the change in a Resize method, not in a public setter. Shrinking throws data away, which is a surprising thing for a plain assignment to do, and a method can return how many items were dropped. Readers of Capacity keep the same property and type. FilteredLimitedQueue passes _list.Capacity when it builds its second queue, and LogViewer passes _log.Capacity for its sync buffer. Both reads still compile and give the same value as long as nobody resizes. They are also one-time reads, so an owner that resizes one queue of such a pair must resize the other itself.

The items are keyed by absolute position: the indexer looks up index + DiscardCount. Removing old entries from the dictionary directly would leave index 0 pointing at a missing key unless the count moved too. So the trimming goes through Dequeue, one item at a time, which keeps the count and the oldest key in step. Trimming finishes before Capacity takes its new value, so the queue never returns from Resize holding more than it allows. That matters because the fullness test used when adding is probably an equality check, and a count above the limit would slip past it.

Take a queue of capacity 5 holding a, b, c, d, e with DiscardCount 0. Today there is no way to bring it to 3 in place. With the new method, Resize(3) drops a and b and returns 2, DiscardCount becomes 2, and index 0 resolves to key 2, which is c. Resize(8) on the original queue never enters the loop, returns 0, leaves all five items alone and only raises the limit. Resizing to the current capacity does nothing and also returns 0. Resize(0) throws before anything is touched, so a rejected call leaves both contents and capacity as they were.

Tests should pin down the shrinking case with its return value, DiscardCount and remaining order, then add another item afterwards to prove that the new limit holds and the oldest item goes next. A queue that has already discarded items before the resize is worth its own case, since that is where a key mismatch would show. Growing should be followed by adds up to the new limit with no loss. The class summary also needs new wording, because the size is no longer preset for good.

@@ -4,7 +4,7 @@
 
 namespace Melbenex.Collections {
     /// <summary>
-    /// A collection of a preset maximum size.
+    /// A collection of a maximum size that is given at construction and can be changed later.
     /// Whenever a new value is added to a full collection,
     /// other previous stored values are dropped.
     /// </summary>
@@ -37,8 +37,37 @@
 
         /// <summary>
         /// The maximum number of items this instance can hold.
+        /// Use <see cref="Resize"/> to change it.
         /// </summary>
-        public int Capacity { get; }
+        public int Capacity { get; private set; }
+
+        /// <summary>
+        /// Changes the <see cref="Capacity"/> of this instance while keeping the newest items.
+        /// </summary>
+        /// <param name="capacity">
+        /// The new maximum number of items.
+        /// </param>
+        /// <returns>
+        /// The number of items that were discarded to fit the new capacity.
+        /// </returns>
+        /// <remarks>
+        /// The oldest items are discarded first and are added to <see cref="DiscardCount"/>.
+        /// </remarks>
+        public int Resize(int capacity) {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+
+            // Items are dropped through Dequeue so that DiscardCount stays the key of the oldest
+            // item.
+            var discarded = 0;
+            while (_queue.Count > capacity) {
+                Dequeue();
+                discarded++;
+            }
+
+            Capacity = capacity;
+            return discarded;
+        }
 
         /// <summary>
         /// Adds an item to the object.
